A command with a bad argument can still change the game before it is reported. `key space abc` presses space, then fails on the hold length, so the "bad command" message appears but space stays held for every later command. Numbers that parse but make no sense also slip through. `wait nan` and `wait infinity` are accepted, and `wait 1e9` overflows the frame count, so the host either does nothing or runs billions of frames. A rejected command should leave the game untouched and be reported as a bad command like any other bad argument.

`Command` reads numeric arguments through the local function `Arg`. It returns the fallback when the argument is missing and otherwise calls `float.Parse` with the invariant culture. A string that does not parse throws `FormatException`. Main catches that exception together with `IndexOutOfRangeException` and `ArgumentException` and prints "bad command: " followed by the message. That reporting path is fine. The trouble is when arguments are read compared with when the game is touched, and which values count as numbers.

In the `key` case the order is: `EngineHost.KeyDown(ParseKey(parts[1]))`, then `Frames((int)Arg(2, 1))`, then `KeyUp`, then one more frame. `Arg(2, 1)` runs after the key has gone down. For `key space abc`, `KeyDown(KeyCode.Space)` happens, `float.Parse("abc")` throws, and `KeyUp` is never reached. Main prints the error, echoes `> key space abc` and shows the view, but space is still held down in the engine. Every later `wait` or `click` then runs frames with space pressed. A typo in a script changes the rest of the run. The other cases do not have this problem. `drag` and `slide` evaluate `Arg` as call arguments before `EngineHost.Drag` or `EngineHost.Slide` runs. `down` and `up` parse the key before calling the engine. Only `key` acts between two argument reads.

The second weakness is in what `float.Parse` accepts. It takes "NaN", "Infinity" and the infinity sign, and on current .NET a literal like "1e39" parses to positive infinity instead of throwing. These values then reach casts. `Wait` computes `(int)MathF.Round(seconds * 60f)` and `key` computes `(int)Arg(2, 1)`. In C#, converting a float that is NaN, infinite or outside the int range to int in an unchecked context gives an unspecified value. Depending on the runtime that is either `int.MinValue` or a saturated `int.MaxValue`. Take `wait 1e9`: 1e9 times 60 is 6e10, which is far beyond `int.MaxValue`. So the command either runs no frames at all or asks `Frames` for about 2.1 billion frames, which effectively hangs the host. Neither result is reported. `drag 名字 nan 0` would pass NaN into `EngineHost.Drag`, which is probably not prepared for it.

The goal is that every argument of a command is checked before the command does anything. An argument that is not a usable number should fail through the same exception types Main already catches. That keeps the output format unchanged: the error line, then the echo, then the view.

For the `key` case I parse the key once into a local and compute the hold count into another local, both before `KeyDown`. Then `KeyDown(key)`, `Frames(hold)`, `KeyUp(key)` and `Frames(1)` follow as before. The case body gets braces so the locals have their own scope inside the switch. Parsing the key once instead of twice also removes a redundant call, and the behaviour is the same because `ParseKey` is pure.

For non-finite numbers the natural place is `Arg` itself, since every numeric argument goes through it. It becomes a small block-bodied local function. After parsing it checks `float.IsFinite` and throws `FormatException` with a message naming the offending text, for example "not a finite number: nan". `FormatException` fits, because from the user's side "nan" is not a number the host can use. Main already lists it. I keep the existing `float.Parse(parts[i], CultureInfo.InvariantCulture)` call exactly as it is, so number styles and culture handling do not change for valid input.

Range is a separate matter. A finite value like 6e10 is a fine float but not a fine frame count. The conversion happens in two places, `Wait` and the `key` hold. So I add one private helper that turns a float frame count into an int. It throws `ArgumentException` when the value is not finite or does not fit an int, and otherwise casts with truncation exactly as today. Both places use it. I considered only guarding in `Command`, but `Wait` is public and takes seconds directly. Guarding inside the conversion protects a caller that passes NaN to `Wait` from code too. I use a plain `ArgumentException` with only a message, not `ArgumentOutOfRangeException` with a parameter name. The latter's message carries a parameter suffix and an "Actual value was" line, which would spread the single "bad command:" line over several lines of output. The value in the message is formatted with the invariant culture, to match how it was read.

The bounds need care because the comparisons are done in float. `int.MaxValue` converted to float is 2147483648, exactly 2^31. So the upper test must be `frames >= int.MaxValue`, which rejects 2^31 and above. The largest float below it, 2147483520, still casts correctly. `int.MinValue` is exactly representable, and rejecting values at or below it costs nothing. Negative counts inside the range pass through unchanged. `wait -1` still rounds to -60 and `Frames(-60)` still runs no frames, as the loop condition `i < count` already ensures. `key space -3` still presses and releases the key around zero hold frames. I deliberately leave those alone, because they are harmless today and rejecting them would change behaviour nobody asked to change.

The truncation rule for the hold is unchanged. `key space 2.7` still holds for 2 frames, since the helper casts with `(int)` after the range check. The rounding in `Wait` is unchanged too. 0.5 s gives 30 frames, 0.01 s gives 0.6 rounded to 1, and 0.008 s gives 0.48 rounded to 0. The rounding still happens before the range check, so the check sees the same number that would have been cast.

Now the two examples under the new lines. `key space abc` parses `KeyCode.Space`, then `Arg(2, 1)` throws `FormatException` before `KeyDown`. Main prints the bad command line, the echo and the view, and no key is held afterwards. `wait 1e9` gets 1e9 from `Arg`, which is finite. `Wait` rounds 6e10 and the helper rejects it with "6E+10 frames is out of range". No frame runs, where today the result is either nothing or an effective hang. `wait nan` and `wait infinity` now stop in `Arg` with "not a finite number: nan" or "not a finite number: infinity". Today they silently cast to an unspecified int.

The comments need to follow. The comment above `Arg` says only that a non-number throws `FormatException`. It should also say that non-finite values do. The `Wait` comment should mention the range check. The `key` comment should say that both arguments are read before the key goes down. The trailing comment on Main's catch lists "a missing argument, or a number or key name that does not parse". That becomes incomplete once out-of-range counts are reported there too, so I extend it. The catch filter itself needs no change, because `ArgumentException` is already in it.

A test should pin down that `key space abc` reports a bad command and leaves space up. Running `wait` afterwards and checking that nothing reacts to space would show that. A second test should check that `wait nan` and `wait 1e9` report a bad command without advancing `Time.time`, so `t=` in the view header stays put. Valid commands used by the existing tests are unaffected. `Boot`, `Command` with ordinary arguments, `Frames(1)` and `View` all take the same paths and produce the same output as before.

@@ -38,11 +38,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a number of frames into a whole count, cutting off any fraction. A number that is not
+	/// finite or does not fit an int throws ArgumentException, which Main reports, instead of
+	/// being cast to an unspecified count.
+	/// </summary>
+	private static int FrameCount(float frames)
+	{
+		if (!float.IsFinite(frames) || frames >= int.MaxValue || frames <= int.MinValue)
+		{
+			throw new ArgumentException($"{frames.ToString(CultureInfo.InvariantCulture)} frames is out of range");
+		}
+		return (int)frames;
+	}
+
 	public static void Wait(float seconds)
 	{
 		// Converts seconds to whole 60 Hz frames with rounding: 0.5 s gives 30 frames, 0.01 s
-		// gives 1 and 0.008 s gives 0.
-		Frames((int)MathF.Round(seconds * 60f));
+		// gives 1 and 0.008 s gives 0. A count that is not finite or does not fit an int throws
+		// before any frame runs.
+		Frames(FrameCount(MathF.Round(seconds * 60f)));
 	}
 
 	public static KeyCode ParseKey(string name)
@@ -68,19 +83,38 @@
 		{
 			return true;
 		}
-		// A missing argument takes the fallback, and a non-number throws FormatException.
+		// A missing argument takes the fallback, and a non-number throws FormatException, as do
+		// "nan", "infinity" and numbers too large for a float, which parse but are not finite.
 		// Invariant culture means "0.5" parses the same in every locale.
-		float Arg(int i, float fallback) => parts.Length > i ? float.Parse(parts[i], CultureInfo.InvariantCulture) : fallback;
+		float Arg(int i, float fallback)
+		{
+			if (parts.Length <= i)
+			{
+				return fallback;
+			}
+			float value = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			if (!float.IsFinite(value))
+			{
+				throw new FormatException($"not a finite number: {parts[i]}");
+			}
+			return value;
+		}
 		switch (parts[0])
 		{
 			case "key":
-				EngineHost.KeyDown(ParseKey(parts[1]));
-				// The hold length is cast to int, so "key space 2.7" holds for 2 frames. The extra
-				// frame after release lets the key-up be seen.
-				Frames((int)Arg(2, 1));
-				EngineHost.KeyUp(ParseKey(parts[1]));
-				Frames(1);
-				break;
+			{
+				// The key and the hold length are both read before the key goes down, so a bad
+				// argument leaves no key held. The hold length is cut to a whole number, so
+				// "key space 2.7" holds for 2 frames. The extra frame after release lets the
+				// key-up be seen.
+				KeyCode key = ParseKey(parts[1]);
+				int hold = FrameCount(Arg(2, 1));
+				EngineHost.KeyDown(key);
+				Frames(hold);
+				EngineHost.KeyUp(key);
+				Frames(1);
+				break;
+			}
 			case "down":
 				EngineHost.KeyDown(ParseKey(parts[1]));
 				Frames(1);
@@ -173,7 +207,7 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 			{
-				Console.WriteLine($"bad command: {e.Message}"); // a missing argument, or a number or key name that does not parse
+				Console.WriteLine($"bad command: {e.Message}"); // a missing argument, a number or key name that does not parse, or a frame count out of range
 			}
 			// The echo comes after any error message and before the view.
 			Console.WriteLine($"> {line.Trim()}");
